A node can currently be placed inside its own subtree: a node added to its own SubNodes, or a parent added below one of its children, is accepted without complaint. From then on, searching for an id that is not there, flattening, or saving to XML recurses without end and takes the whole process down, far from the call that caused it. Such an insertion or replacement should be refused with an ArgumentException, leaving the collection as it was. Siblings, the same node under several parents, and loading from XML must keep working as they do today.

Everything useful this collection does beyond its direct children relies on recursion through each entry's own SubNodes. The header says so: the search and flattening methods walk the whole subtree. That is only safe while the nodes form a structure without loops, and nothing enforces this. Add takes whatever node it gets and passes it straight to the underlying list, so the collection can be brought into a state its own methods cannot handle.

The smallest case is a node A with no children and the call A.SubNodes.Add(A). Today the list goes from empty to one entry, which is A itself. Flattening A.SubNodes then visits A, descends into A.SubNodes, visits A again, and never reaches an end. Saving has the same problem, because a node writes its own _subNodes through this collection. The result is a stack overflow, which a .NET process cannot catch and survive. The faulty call has long returned by then, so the crash points at the wrong code.

The less obvious case is indirect. A.SubNodes holds B, and someone calls B.SubNodes.Add(A), perhaps while moving nodes around and forgetting to detach A first. Each insertion looks harmless on its own, yet together they close a loop. A check that merely compares the new node with its immediate parent would miss this one, so the test has to look through the candidate's whole subtree for the collection that is about to receive it.

I considered making the walks tolerant instead, by carrying a set of visited collections through the search and the flattening. That would hide the mistake rather than stop it, and it would not help saving, where the recursion passes through InfoNode and the set would have to travel through its signature too. A loop also has no sensible XML form as nested SubNode elements. Refusing the bad entry when it arrives solves all the walks at once and reports the fault at its origin.

The right hook is OnInsert together with OnSet, not the body of Add. CollectionBase exposes the list through IList as well, so an entry can arrive by Insert or by index assignment without touching Add. Both hooks run before the list is changed, so an exception there leaves the contents as they were. OnValidate looks tempting as a single place, but CollectionBase also calls it on removal, and taking an entry out can never create a loop.

The check itself asks whether the candidate's SubNodes leads to this collection, comparing by reference. For A.SubNodes.Add(A) the very first comparison matches, so an ArgumentException is thrown and the list stays empty. For B.SubNodes.Add(A) the walk starts at A.SubNodes, which is a different object, moves on to B.SubNodes, finds the target and throws. Comparing NodeId values would be wrong here: two distinct nodes may share an id without forming any loop, and such duplicates are accepted today.

Legitimate structures are untouched. Adding A twice to the same collection, or putting A under two unrelated parents, creates no path from A back to the receiving collection, so both still succeed. A null is rejected by CollectionBase before OnInsert is reached, so that outcome does not move. An object of another type pushed in through IList is simply passed over by the check, since judging types is not what this change is about. The check walk terminates because no earlier insertion can have closed a loop.

The price is that an insertion now costs a walk over the incoming node's subtree. For a leaf that is a single comparison, which is negligible. Loading is different: each level adds an entry whose subtree is already complete, so a deep document would have its lower nodes walked again at every level above them. An entry there comes from new InfoNode() and is filled from XML just before it is stored, so it cannot lead back to the collection being read. I therefore store it through InnerList, which skips the hooks and keeps loading at its present cost.

No new field is involved. A parent reference would make the check cheaper, but the class is marked Serializable, and an extra field would alter what is serialized; it would also forbid a node from having two parents, which is possible today. One thing still has to be checked in InfoNode: whether SubNodes can be assigned from outside. If it can, a loop could be built by swapping the whole collection, and that would have to be guarded there.

Tests should pin down the direct loop, the indirect loop over two levels, and replacement through the IList indexer, each expecting ArgumentException and an unchanged Count and content. Beside those belong the positive cases: the same node added twice as a sibling, one node under two parents, and an XML round trip of a nested tree that gives back the same ids in the same order. Together they show that only real loops are refused.

@@ -3,6 +3,8 @@
  * over their descendants. The recursion runs through each entry's own SubNodes collection, so the
  * search and flattening methods walk the whole subtree. The XML pair stores each entry as a
  * SubNode child element and rebuilds entries through InfoNode.ReadFromXmlNode.
+ * All of these walks end only if no node lies inside its own subtree, so an entry that would
+ * close such a loop is refused before it is stored.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 
 		#region "Public"
 
+		/// <summary>
+		/// Appends a direct child. Throws an ArgumentException, and leaves the collection as it was,
+		/// when this collection already belongs to the subtree of the node.
+		/// </summary>
 		public void Add(InfoNode yNode)
 		{
 			this.List.Add(yNode);
@@ -104,6 +110,28 @@
 		}
 		#endregion //Public
 
+		#region "Protected"
+
+		/// <summary>
+		/// Runs before the list changes and covers Add as well as inserts made through IList.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckForLoop(value);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Runs before an entry is replaced through the IList indexer.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckForLoop(newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		#endregion //Protected
+
 		#region IXmlNodeSaveable Members
 
         public void ReadFromXmlNode(XmlNode yNode)
@@ -117,7 +145,9 @@
                 {
                     InfoNode leintrag = new InfoNode();
                     leintrag.ReadFromXmlNode(lhelp);
-                    List.Add(leintrag);
+                    // A freshly built entry cannot lead back to this collection, so the loop
+                    // check is skipped; it would walk the finished subtree again on every level.
+                    InnerList.Add(leintrag);
                 }
             }
         }
@@ -132,5 +162,34 @@
 		}
 
 		#endregion //IXmlNodeSaveable Members
+
+		#region "Private"
+
+		private void CheckForLoop(object yValue)
+		{
+			InfoNode lnode = yValue as InfoNode;
+			if (lnode != null && lnode.SubNodes.LeadsTo(this)) {
+				throw new ArgumentException("A node cannot be placed inside its own subtree.");
+			}
+		}
+
+		/// <summary>
+		/// True when yTarget is this collection or the SubNodes collection of any descendant.
+		/// Compares references, because different nodes may carry the same NodeId.
+		/// </summary>
+		private bool LeadsTo(InfoNodeCollection yTarget)
+		{
+			if (object.ReferenceEquals(this, yTarget)) {
+				return true;
+			}
+			foreach (InfoNode leintrag in this.List) {
+				if (leintrag.SubNodes.LeadsTo(yTarget)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion //Private
 	}
 }
